The scene builder for the world half of Main states its field layout as bare numbers scattered through the build code. The field centre line 38.75, the ground top 0.5, the middle z 8, the base edge 18.5, the zone height 3 and the wall width 12 each appear several times. Comments then restate the arithmetic that links them. Moving the base, widening the field or raising the ground means finding every literal by hand, and a missed one silently breaks the layout. Each measurement should be stated once, with positions and zone boxes derived from it. The built scene must stay exactly the same.

Today `Build` places every world object with literal coordinates, and the same few measurements of the field repeat across it. The camera stands at (38.75, 14, 28). The ground is centred at (38.75, 0, 8) and is 60 by 1 by 60. The boss point is at (38.75, 0.5, 10). The spawn row runs from x 33 at y 0.5 and z -3, and the skill points run from 34.75 at y 0.5 and z 8. `Indicator` centres every indicator at (38.75, 0.5, 8). The base zones use x 38.75, y 1.5 and height 3. The wall zones repeat 12 and 3, and so does the wall indicator's size.

The numbers also hide relations that only the comments spell out. The camera direction (0, -13.5, -22) is the vector from (38.75, 14, 28) to the ground point (38.75, 0.5, 6). The ground's centre y 0 is the ground top 0.5 minus half its thickness 1. The zone centres 19.5 and 15.25 are the midpoints of z 18.5..20.5 and z 10..20.5. The wall zone centres -0.5 and -4.5 are the midpoints of -1..0 and -9..0. These are facts about the layout, and the code keeps them only as results. If one measurement changes, every derived number has to be recomputed by hand, and comments such as "From (38.75, 14, 28), the direction (0, -13.5, -22)..." go stale without notice.

I want each measurement named once at the top of the class and everything else computed from it. I will add a block of private constants: FieldX, FieldMidZ, GroundTop, GroundThickness, GroundExtent, BaseZ, BaseDepth, FarZoneZ, ZoneWidth, ZoneHeight, the spawn row values (SpawnCount, SpawnX, SpawnSpacing, SpawnZ), BossStayZ, the skill point values (SkillPointCount, SkillPointSpacing), the camera values (CameraHeight, CameraZ, CameraTargetZ) and the wall values (WallWidth, WallNearDepth, WallFarDepth). They stay private consts. Nothing outside the class reads them, and the partial class siblings keep working because no existing helper signature changes.

The zones all have the same shape: a box standing on y 0, ZoneHeight high, running from one z to another. The base and wall zones state their extent as a z range, but the code passes a centre and a depth. A small helper, `ZoneSpan`, will take a name, parent, x, width and a z range. It computes the centre as (zFrom + zTo) / 2 and the depth as zTo - zFrom, then calls the existing `Zone`. I keep `Zone` as it is. `Indicator` needs it with an explicit centre, and the sibling builders in the same partial class may use it too. Only the four attack zones go through the new helper.

I also considered a single layout struct or a table of named points instead of constants. But the file's style is static helpers and plain literals, the values never change at run time, and no caller needs to pass a layout in. Consts keep the arithmetic visible at each use and cost nothing. A struct would also force every use to go through an instance for no gain.

The camera needs care. I want the direction to come from the look-at point, but I would rather not rely on Vector3 subtraction, since the file so far only constructs vectors. So I build the direction from its components: (0, GroundTop - CameraHeight, CameraTargetZ - CameraZ). With GroundTop 0.5, CameraHeight 14, CameraTargetZ 6 and CameraZ 28, this gives (0, -13.5, -22), the vector passed today. The x component is 0 because the camera and its target both sit on FieldX. The camera position is (FieldX, CameraHeight, CameraZ) = (38.75, 14, 28), as now.

The ground centre becomes (FieldX, GroundTop - GroundThickness / 2, FieldMidZ) = (38.75, 0, 8). Its size becomes (GroundExtent, GroundThickness, GroundExtent) = (60, 1, 60). The trigger flag and the layer assignment stay where they are.

For the base, the near zone spans BaseZ to BaseZ + BaseDepth, that is 18.5 to 20.5. The helper gives centre (38.75, 1.5, 19.5) and size (40, 3, 2), the values written today. The far zone spans FarZoneZ to the same back edge, 10 to 20.5. That gives centre z (10 + 20.5) / 2 = 15.25 and depth 10.5, again the current values. Writing the far zone's back edge as BaseZ + BaseDepth makes the overlap explicit. Moving the base now moves both zones together, while today three separate literals would need recomputing.

The spawn row keeps its own start, SpawnX 33. The five points at 33, 36, 39, 42 and 45 are not centred on 38.75, so deriving them from FieldX would mean an odd offset constant that hides nothing useful. The expression stays SpawnX + i * SpawnSpacing, now with GroundTop and SpawnZ, and the array length and loop bound use SpawnCount. The boss point becomes (FieldX, GroundTop, BossStayZ). I keep BossStayZ separate from FarZoneZ even though both are 10. Where the boss stops and where ranged enemies stop are different decisions, and tying them would make changing one silently move the other.

The skill points are centred on the field line, so I write them as FieldX + (i - (SkillPointCount - 1) / 2) * SkillPointSpacing. For i = 0, 1 and 2 the factor is -1, 0 and 1. That gives 34.75, 38.75 and 42.75, the same as 34.75 + i * 4 today. These values are exact in floating point, so no rounding difference appears. The z becomes FieldMidZ 8 and the y becomes GroundTop 0.5.

In `BuildSkills`, the indicator heights become ZoneHeight. The wall indicator's size becomes (WallWidth, ZoneHeight, WallNearDepth) = (12, 3, 1), which ties the indicator to the footprint of the wall's near zone rather than to a coincidental literal. The wall's HudPoint rises to ZoneHeight, the top of the wall. The wall zones become spans from -WallNearDepth to 0 and from -WallFarDepth to 0. These give centres -0.5 and -4.5 and depths 1 and 9, matching today's boxes. The comment that gives these ranges stays true and stays. In `Indicator`, the centre becomes (FieldX, GroundTop, FieldMidZ). The box still rises by half its height, so the SlowIndicator still covers y 0.5 to 3.5 as its comment says.

Comments that restate arithmetic now have to describe the derivation instead. The camera comment names the target point it looks at. The ground comment says the centre sits half the thickness below GroundTop. The base zone comment names the spans. The header block still gives the world coordinates, and those remain correct, so I leave it alone.

The main edge case is exactness. Every derived value must equal the literal it replaces, or enemies would stop at slightly different places. All the inputs are sums and halves of quarter-unit numbers, so every result is exactly representable and matches bit for bit. A test should build the scene and compare a few values against today's numbers. It should check the camera position and rotation direction, the ground centre and size, both base zone centres and sizes, the five spawn points, the three skill points, the indicator positions and sizes, and the wall zones' local centres and sizes. Nothing a caller observes changes. `Build` keeps its signature and builds the same objects in the same order, and `Go`, `Zone`, `Sound`, `Effect` and `BlankSprite` keep their signatures, so the enemy and turret builders in the other halves of the partial class compile and behave as before.

Those sibling builders probably still write their own local offsets, such as the zombie HUD point at 2.4 and the turret rotate part at 0.5. Those are measurements of a model, not of the field, so they stay out of this layout block.

@@ -31,6 +31,50 @@
 	static readonly Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
 	static readonly Dictionary<string, ParticleSystem> effects = new Dictionary<string, ParticleSystem>();
 
+	// ---- layout of the field: every measurement is stated once here and the positions below derive from it ----
+
+	// The centre line of the field in x; the ground, the base zones, the indicators and the
+	// middle skill point sit on it.
+	const float FieldX = 38.75f;
+	// The middle of the field in z, where the ground, the indicators and the skill points are centred.
+	const float FieldMidZ = 8f;
+	// The top of the ground; the spawn, boss and skill points stand on it.
+	const float GroundTop = 0.5f;
+	const float GroundThickness = 1f;
+	// The ground is square, this long on each side.
+	const float GroundExtent = 60f;
+
+	// The edge of the base the enemies walk to, and the depth of the near attack zone behind it.
+	const float BaseZ = 18.5f;
+	const float BaseDepth = 2f;
+	// Where the far attack zone (ranged enemies stop) starts, in front of the base.
+	const float FarZoneZ = 10f;
+	// Width and height of the attack zones; the indicators and the wall share the height.
+	const float ZoneWidth = 40f;
+	const float ZoneHeight = 3f;
+
+	// The spawn row: SpawnCount points from SpawnX, SpawnSpacing apart, at z SpawnZ.
+	const int SpawnCount = 5;
+	const float SpawnX = 33f;
+	const float SpawnSpacing = 3f;
+	const float SpawnZ = -3f;
+	// Where the boss stops and stays.
+	const float BossStayZ = 10f;
+
+	// The skill points: SkillPointCount points, SkillPointSpacing apart, centred on FieldX.
+	const int SkillPointCount = 3;
+	const float SkillPointSpacing = 4f;
+
+	// The camera stands on FieldX behind the base and looks at the ground point (FieldX, GroundTop, CameraTargetZ).
+	const float CameraHeight = 14f;
+	const float CameraZ = 28f;
+	const float CameraTargetZ = 6f;
+
+	// The wall (skill 5): its width, and how far its near and far zones reach in front of it.
+	const float WallWidth = 12f;
+	const float WallNearDepth = 1f;
+	const float WallFarDepth = 9f;
+
 	public static void Build()
 	{
 		// The caches are static and outlive a Build. Clearing them makes this call create new
@@ -38,12 +82,12 @@
 		sounds.Clear();
 		effects.Clear();
 
-		GameObject cam = Go("Main Camera", null, 38.75f, 14f, 28f);
+		GameObject cam = Go("Main Camera", null, FieldX, CameraHeight, CameraZ);
 		cam.tag = "MainCamera";
-		// From (38.75, 14, 28), the direction (0, -13.5, -22) meets the ground top y 0.5 at
-		// (38.75, 0.5, 6). That point lies inside the field (z -3.25..18.5), seen from the base
-		// side towards the spawns.
-		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -13.5f, -22f));
+		// The camera looks at the ground point (FieldX, GroundTop, CameraTargetZ), which is
+		// (38.75, 0.5, 6) inside the field (z -3.25..18.5), seen from the base side towards the
+		// spawns. The direction is that point minus the camera position, (0, -13.5, -22).
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0f, GroundTop - CameraHeight, CameraTargetZ - CameraZ));
 		cam.AddComponent<Camera>();
 		Animator camAnim = cam.AddComponent<Animator>();
 		camAnim.AddState("Idle", 1f);
@@ -51,19 +95,19 @@
 		camAnim.AddState("Backward", 1f);
 		cam.AddComponent<FixCameraRatio>();
 
-		GameObject ground = Go("Ground", null, 38.75f, 0f, 8f);
+		GameObject ground = Go("Ground", null, FieldX, GroundTop - GroundThickness / 2f, FieldMidZ);
 		ground.layer = Scenes.GroundLayer;
-		// Centre y 0 and height 1 put the top at y 0.5, the height the spawn, boss and skill
-		// points use.
+		// The centre sits half the thickness below GroundTop, so the top is at y 0.5, the height
+		// the spawn, boss and skill points use.
 		BoxCollider floor = ground.AddComponent<BoxCollider>();
-		floor.size = new Vector3(60f, 1f, 60f);
+		floor.size = new Vector3(GroundExtent, GroundThickness, GroundExtent);
 		floor.isTrigger = true;
 
 		GameObject zones = Go("Base", null);
-		// Centre z 19.5 and depth 2 give z 18.5..20.5, y 0..3. FarAttackZone's 15.25 ± 5.25 gives
-		// z 10..20.5, which overlaps the near zone.
-		Zone("AttackZone", zones.transform, new Vector3(38.75f, 1.5f, 19.5f), new Vector3(40f, 3f, 2f));
-		Zone("FarAttackZone", zones.transform, new Vector3(38.75f, 1.5f, 15.25f), new Vector3(40f, 3f, 10.5f));
+		// The near zone runs from the base edge over BaseDepth (z 18.5..20.5, y 0..3). The far zone
+		// runs from FarZoneZ to the same back edge (z 10..20.5), so it overlaps the near zone.
+		ZoneSpan("AttackZone", zones.transform, FieldX, ZoneWidth, BaseZ, BaseZ + BaseDepth);
+		ZoneSpan("FarAttackZone", zones.transform, FieldX, ZoneWidth, FarZoneZ, BaseZ + BaseDepth);
 
 		Transform pools = Go("Pools", null).transform;
 		foreach (string name in new[] { PoolConst.ENEMY, PoolConst.ENEMYPROJECTILE, PoolConst.ENEMYPROJECTILEHIT, PoolConst.PROJECTILE, PoolConst.HIT, PoolConst.SPAWNEFFECT, PoolConst.FX })
@@ -73,10 +117,10 @@
 
 		GameObject gm = Go("GameManager", null);
 		GameManager game = gm.AddComponent<GameManager>();
-		game.BossStayPoint = Go("BossStayPoint", gm.transform, 38.75f, 0.5f, 10f).transform;
-		game.SpawnPoints = new Transform[5];
-		for (int i = 0; i < 5; i++)
-			game.SpawnPoints[i] = Go("SpawnPoint" + i, gm.transform, 33f + i * 3f, 0.5f, -3f).transform;
+		game.BossStayPoint = Go("BossStayPoint", gm.transform, FieldX, GroundTop, BossStayZ).transform;
+		game.SpawnPoints = new Transform[SpawnCount];
+		for (int i = 0; i < SpawnCount; i++)
+			game.SpawnPoints[i] = Go("SpawnPoint" + i, gm.transform, SpawnX + i * SpawnSpacing, GroundTop, SpawnZ).transform;
 		game.EnemyAppear = Sound("EnemyAppear");
 
 		BuildEnemies(Go("EnemyManager", null).AddComponent<EnemyManager>());
@@ -85,9 +129,10 @@
 
 		GameObject ssp = Go("SkillSpawnPoints", null);
 		SkillSpawnPoints points = ssp.AddComponent<SkillSpawnPoints>();
-		points.SpawnPoints = new Transform[3];
-		for (int i = 0; i < 3; i++)
-			points.SpawnPoints[i] = Go("Point" + i, ssp.transform, 34.75f + i * 4f, 0.5f, 8f).transform;
+		points.SpawnPoints = new Transform[SkillPointCount];
+		// Centred on FieldX: 34.75, 38.75 and 42.75.
+		for (int i = 0; i < SkillPointCount; i++)
+			points.SpawnPoints[i] = Go("Point" + i, ssp.transform, FieldX + (i - (SkillPointCount - 1) / 2f) * SkillPointSpacing, GroundTop, FieldMidZ).transform;
 
 		FxManager fx = Go("FxManager", null).AddComponent<FxManager>();
 		fx.CoinCollect = Effect("CoinCollect", 2f).transform;
@@ -107,24 +152,26 @@
 		skills.Effects = new Transform[5];
 		for (int i = 0; i < 5; i++)
 			skills.Effects[i] = Effect("SkillEffect" + i, 2f).transform;
-		skills.SlowIndicator = Indicator("SlowIndicator", go.transform, new Vector3(8f, 3f, 8f));
-		skills.DamageIndicator = Indicator("DamageIndicator", go.transform, new Vector3(6f, 3f, 6f));
-		skills.WallIndicator = Indicator("WallIndicator", go.transform, new Vector3(12f, 3f, 1f));
+		skills.SlowIndicator = Indicator("SlowIndicator", go.transform, new Vector3(8f, ZoneHeight, 8f));
+		skills.DamageIndicator = Indicator("DamageIndicator", go.transform, new Vector3(6f, ZoneHeight, 6f));
+		// The wall indicator has the footprint of the wall's near zone.
+		skills.WallIndicator = Indicator("WallIndicator", go.transform, new Vector3(WallWidth, ZoneHeight, WallNearDepth));
 
 		// the wall (skill 5): enemies stop at its attack zones (melee at the near one, ranged at the far one, in front of it)
 		GameObject wall = new GameObject("Wall");
-		wall.AddComponent<Wall>().HudPoint = Go("HudPoint", wall.transform, 0f, 3f, 0f).transform;
+		// The HUD point sits on top of the wall.
+		wall.AddComponent<Wall>().HudPoint = Go("HudPoint", wall.transform, 0f, ZoneHeight, 0f).transform;
 		// These zones are local to the wall. The near zone covers z -1..0 and the far zone z
 		// -9..0, both on the -z side the enemies come from.
-		Zone("WallAttackZone", wall.transform, new Vector3(0f, 1.5f, -0.5f), new Vector3(12f, 3f, 1f));
-		Zone("WallFarAttackZone", wall.transform, new Vector3(0f, 1.5f, -4.5f), new Vector3(12f, 3f, 9f));
+		ZoneSpan("WallAttackZone", wall.transform, 0f, WallWidth, -WallNearDepth, 0f);
+		ZoneSpan("WallFarAttackZone", wall.transform, 0f, WallWidth, -WallFarDepth, 0f);
 		skills.WallPrefab = Prefab(wall.transform);
 	}
 
 	// an inactive indicator: a box on the ground with an IndicatorOverlap collecting the enemies in it
 	static Transform Indicator(string name, Transform parent, Vector3 size)
 	{
-		BoxCollider box = Zone(name, parent, new Vector3(38.75f, 0.5f, 8f), size);
+		BoxCollider box = Zone(name, parent, new Vector3(FieldX, GroundTop, FieldMidZ), size);
 		// Raises the box by half its height so it starts at the ground top. The 3-high
 		// SlowIndicator covers y 0.5..3.5.
 		box.center = new Vector3(0f, size.y / 2f, 0f);
@@ -159,6 +206,16 @@
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		return box;
+	}
+
+	// a zone standing on y 0, ZoneHeight high and width wide, reaching from zFrom to zTo in z
+	static BoxCollider ZoneSpan(string name, Transform parent, float x, float width, float zFrom, float zTo)
+	{
+		// The centre is the middle of the z range and the depth its length, so z 18.5..20.5
+		// gives centre 19.5 and depth 2.
+		Vector3 centre = new Vector3(x, ZoneHeight / 2f, (zFrom + zTo) / 2f);
+		Vector3 size = new Vector3(width, ZoneHeight, zTo - zFrom);
+		return Zone(name, parent, centre, size);
 	}
 
 	// a sound prefab: an AudioSource holding a short blank clip (no sound art here)
